The base OS list treats an image whose files have gone missing as if it were intact. If the image file was deleted outside the app, its row shows a size of 0 bytes, which looks like a real but empty image. "Show in Explorer" asks Explorer to highlight a file that does not exist. If Explorer cannot be started, the click fails without any message in the list. Deleting an image whose folder is already gone still asks for confirmation and tries to recycle nothing. Rows for such images should say plainly that the size is unknown. Explorer should open whatever still exists, and failures should appear in the list's problem text.

Each row in the list gets its size from new FileInfo(image.File).Length, wrapped in a try that swallows IOException and leaves size at 0. FileNotFoundException is an IOException, so a missing file never throws out of the loop. It simply produces WindowsMedia.Bytes(0) in the detail line. The comment above that line says this is deliberate, so the row still shows. That much is right, because the user still needs a row to recycle a broken image. What is wrong is that the row claims a size it does not know.

Take an image whose ISO was removed by hand while its folder stayed. Today its detail line reads as the localized detail format with WindowsMedia.Bytes(0) and the creation date. That looks exactly like a valid but empty file. I want the size slot to hold a plain dash in that case. The format string, the date and the other rows stay as they are. To tell a real 0 from an unknown size I make size a nullable long. It is only filled when System.IO.File.Exists(image.File) is true and Length succeeds. The detail text then passes WindowsMedia.Bytes(bytes) when size is long bytes, and "—" otherwise.

I considered adding a new localized sentence such as "file missing". That needs a new key in the locale resources, which lives outside this class. A dash inside the existing format needs no new text and reads the same in every language. Keeping the IOException catch still matters after the existence check. The file can vanish between File.Exists and Length, and Length can fail for other I/O reasons. In both cases the row falls back to the dash rather than breaking the whole rebuild.

The Explorer button is built inline as Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + image.File + "\"") { UseShellExecute = true }). Two things go wrong with it. For a missing file, Explorer is given a /select target that does not exist, so it opens some unrelated default location. If the process cannot be started, Process.Start throws a Win32Exception from inside the Click handler. Nothing there catches it, so it probably reaches the dispatcher as an unhandled exception.

I move this into a small method beside Button and Delete. The lambda would have grown past one call, and the same fallback has to run at click time, not only when the row is built. The method first hides the Problem text, the same way Delete does. It then picks its target. If the file exists it uses /select with the quoted file path, as today. If only image.Folder exists it passes that folder quoted, so Explorer opens the folder. If neither exists it rebuilds the rows and stops. Process.Start is wrapped in a catch for System.ComponentModel.Win32Exception that routes e.Message through Say. That mirrors how Delete already reports Recycle failures.

When the row is built, the button's IsEnabled is set from File.Exists(image.File) || Directory.Exists(image.Folder). With nothing left to show, the button is greyed out instead of doing nothing. The Button helper returns the Button it made, so I keep the reference and set the flag on it before adding it. The helper itself stays unchanged.

image.Folder is passed to MachineFolders.Recycle today and is probably a string path. Directory.Exists and the quoted argument rely on that, and it still has to be checked against BaseImage.

Delete currently collapses Problem, refuses while MachinesContentView.IsMaking, asks for confirmation, and then calls MachineFolders.Recycle on image.Folder. If the folder is already gone, the user is asked to confirm deleting something that no longer exists. What Recycle does with a missing path still has to be checked. It probably reports a Win32 failure, or throws something the catch does not cover. Neither is useful. So right after collapsing Problem, Delete checks Directory.Exists(image.Folder). If the folder is missing it calls ShowRows and returns without a dialog.

I place this check ahead of the IsMaking refusal, because nothing is deleted in this case. An image with no folder is not something a running build can be using. Refreshing is enough. BaseImage.All() probably only lists images whose folders exist, so the stale row drops out.

This stale-row case is real, not theoretical. The rows are rebuilt only at construction, on becoming visible, and after a delete attempt. A user can delete the folder in Explorer while the list stays open, and the list does not notice.

The header comment describes ShowRows and Delete, so I extend it to cover the dash, the Explorer fallback, the early refresh in Delete, and the new error reporting. The old comment inside ShowRows says size "stays 0". That becomes false, so it is replaced by one that explains the dash. The rest of the order, the confirmation text, the Recycle call and its catch, and the ShowRows call after recycling stay exactly as they are.

For a second example, take an intact image of, say, 4 GB. File.Exists is true, and Length returns the byte count. size holds that value, and the detail line shows WindowsMedia.Bytes of it, exactly as before. The Explorer button is enabled and still uses /select on the file. For an image whose file and folder are both gone, the row shows the dash and a disabled Explorer button. Clicking delete rebuilds the list with no dialog.

A test should pin down four cases. A missing file gives the dash and not the 0-byte text. A present file gives the same detail line as today. The Explorer button is disabled only when both file and folder are absent. Delete on a missing folder neither shows the confirmation nor calls Recycle.

@@ -1,9 +1,12 @@
 /*
  * Fills the Rows panel with one grid per saved base image: a title, a line with file size and
  * creation date, and two buttons built by the Button helper. ShowRows empties and rebuilds the
- * panel at construction, when the control turns visible, and after each delete attempt. Delete
- * refuses while a machine is being made and asks for confirmation. It then recycles the image's
- * whole folder and shows any Win32 failure in the Problem text.
+ * panel at construction, when the control turns visible, and after each delete attempt. A row whose
+ * file is gone or unreadable shows a dash for the size, and its Explorer button falls back to the
+ * folder, or is disabled when that is gone too. Delete only refreshes the rows when the folder has
+ * already gone; otherwise it refuses while a machine is being made and asks for confirmation. It
+ * then recycles the image's whole folder and shows any Win32 failure in the Problem text, as does
+ * the Explorer button when Explorer cannot be started.
  */
 using System;
 using System.Diagnostics;
@@ -50,22 +53,25 @@
             var facts = new StackPanel();
             facts.Children.Add(new TextBlock { Style = (Style)FindResource("SettingsTitle"), FontSize = 13,
                 Text = image.IsLinux ? image.Name : image.Name + " · " + image.Language });
-            var size = 0L;
-            // If reading the file fails with an IOException, such as a missing file, size stays 0
-            // and the row still shows.
-            try { size = new System.IO.FileInfo(image.File).Length; } catch (System.IO.IOException) { }
+            // A file that is gone, or whose size cannot be read (an IOException), has no size worth
+            // showing, so the row shows a dash in place of the size rather than a misleading 0 bytes.
+            // The row still shows so the image can be recycled.
+            var size = (long?)null;
+            if (System.IO.File.Exists(image.File))
+                try { size = new System.IO.FileInfo(image.File).Length; } catch (System.IO.IOException) { }
             facts.Children.Add(new TextBlock { Style = (Style)FindResource("SettingsDetail"),
                 Text = string.Format(Locale.Localized(image.IsLinux ? "BaseOSFileDetailUbuntu" : "BaseOSFileDetail"),
-                    WindowsMedia.Bytes(size), image.CreatedAt.ToLocalTime().ToString("d",
+                    size is long bytes ? WindowsMedia.Bytes(bytes) : "—", image.CreatedAt.ToLocalTime().ToString("d",
                         System.Globalization.CultureInfo.CurrentCulture)) });
             row.Children.Add(facts);
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(buttons, 1);
-            // Explorer's /select opens the folder with the file highlighted; the quotes keep paths
-            // with spaces intact.
-            buttons.Children.Add(Button("ShowInExplorer", () => Process.Start(
-                new ProcessStartInfo("explorer.exe", "/select,\"" + image.File + "\"") { UseShellExecute = true })));
+            // Explorer needs something to point at: with the file gone it can still open the folder,
+            // and with both gone the button is disabled.
+            var show = Button("ShowInExplorer", () => ShowInExplorer(image));
+            show.IsEnabled = System.IO.File.Exists(image.File) || System.IO.Directory.Exists(image.Folder);
+            buttons.Children.Add(show);
             buttons.Children.Add(Button("MoveToRecycleBin", () => Delete(image)));
             row.Children.Add(buttons);
 
@@ -81,10 +87,37 @@
         return button;
     }
 
+    void ShowInExplorer(BaseImage image)
+    {
+        Problem.Visibility = Visibility.Collapsed;
+        // The file may have gone since the rows were built. Explorer's /select opens the folder with
+        // the file highlighted; without the file it opens the folder itself, and with neither left
+        // the rows are rebuilt instead. The quotes keep paths with spaces intact.
+        string arguments;
+        if (System.IO.File.Exists(image.File))
+            arguments = "/select,\"" + image.File + "\"";
+        else if (System.IO.Directory.Exists(image.Folder))
+            arguments = "\"" + image.Folder + "\"";
+        else
+        {
+            ShowRows();
+            return;
+        }
+        try { Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true }); }
+        catch (System.ComponentModel.Win32Exception e) { Say(e.Message); }
+    }
+
     void Delete(BaseImage image)
     {
         // Any message from an earlier attempt is hidden before this attempt starts.
         Problem.Visibility = Visibility.Collapsed;
+        // A folder that is already gone, for instance removed in Explorer while the list was open,
+        // leaves nothing to confirm or recycle; rebuilding the rows drops the stale row.
+        if (!System.IO.Directory.Exists(image.Folder))
+        {
+            ShowRows();
+            return;
+        }
         if (MachinesContentView.IsMaking)
         {
             Say(Locale.Localized("BaseOSFileInUse"));
